A scan handler that answers a device request can either set a result on the response or supply its own complete message, but the two do not work together. The message built from the result carries nothing else, and a handler's own message without a result goes out without the one set on the response. Each response class should be able to give the finished answer: the handler's message if there is one, completed with the response's result only when it has none, and otherwise the result-only message. The existing conversions must keep giving what they give today.

Each response class here has one conversion to a device message. ToResGetData makes a new ResGetData, sets Result from the inherited ToResult and returns it. The conversions for control data, application configuration, setting confirmation, job start confirmation and authentication follow the same pattern with their own message types. The comment on ToResGetData says plainly that BaseObject is not consulted, so fields set on that message never reach the output.

The same facade therefore holds two halves of an answer that never meet. One is the result state, which ToResult turns into the message's Result. The other is the handler's own message in BaseObject, which is the only place for anything beyond a result. A handler that fills in content and sets the result on the response gets one half or the other, depending on which one the sender picks.

Take a screen items answer. The handler puts a ResGetData with its content into BaseObject, leaves Result null, and sets the response's result state so that ToResult gives R. Under the present lines ToResGetData returns a fresh message with Result R and none of the content. Sending BaseObject instead gives the content with a null Result. Neither is the answer the handler means.

What I want is one method per response class that says what the answer is. I call it ToAnswer. If m_BaseObject is null, it returns what the existing conversion returns. If m_BaseObject is there but its Result is null, it sets Result from ToResult and returns that message. If the message already has a Result, it returns the message untouched. In the example above, ToAnswer returns the handler's own object, content intact, with Result R.

The second useful input is the simple handler that never supplies a message. There m_BaseObject is null, and with a result state that gives R, ToAnswer returns a new message whose only set field is Result R, exactly as ToResGetData does. Delegating to the existing conversion, rather than repeating its three statements, keeps that equality true by construction.

The third input is a handler that builds everything itself, including a Result Q, while the response's state would still give R. I let Q win. A handler that goes to the trouble of writing a Result into its message has made an explicit choice, whereas the state on the response may simply be whatever it starts with. Overwriting Q with R could turn a deliberate refusal into something else, and nothing would show it.

The obvious alternative is to teach ToResGetData itself to look at BaseObject. I decide against it, because its comment promises a new message on every call with only Result filled, and other code may rely on that. Changing it would alter what existing callers receive and make its comment false. A separate method leaves those conversions alone, and callers opt in.

Another alternative is to copy the handler's message before completing it, so the handler's object never changes. These classes know nothing of the message's fields other than Result, and a partial copy would lose precisely the content this is meant to preserve. So I complete the message in place and say so in the comment.

Completing in place has one consequence worth stating. Once ToAnswer has filled in Result, the message has one, so a later change to the response's result state does not show up in a second call. For the same reason, a handler that shares one message object between several answers keeps the first result it was given. The intended use is a single call after the handler has finished, and the comment on the screen items version says this. Remembering whether the Result came from us would need another field in every class, which seems too much for a case that can be avoided by calling at the right moment.

I also consider lifting this into the shared base, since all six bodies have the same shape. Each message is a separate type, though, and the lines I have give no common type through which Result could be read and written. Reflection or delegates would make six short, checked methods harder to follow. Writing it out per class matches how the conversions are already written, and each method returns its own message type without a cast.

The name is the same in all six classes even though the return types differ. The existing conversions carry the message name because they describe a translation into that type. ToAnswer describes a role, and sending code that handles several kinds of response reads more evenly with one name. JobStartConfirmResponse gets it as well, although its message type comes from the general browser library; the only member needed there is Result, which the existing conversion already assigns.

Two comments need attention. The summary of CustomSettingValidateResponse says that the result carried back comes only from the inherited state, which stops being true once a handler's own Result can win, so I reword it. The file header describes what a response class can do and should mention the completed answer. The comments on the existing conversions stay correct, since their behaviour is untouched.

As far as I know, the event argument classes create these responses through their parameterless constructors and keep them as the handler's Response. Nothing about that construction changes. The code that finally sends an answer probably chooses between BaseObject and the conversion by itself, and that still has to be checked; it only benefits once it calls ToAnswer. Until then, device traffic stays as it is.

A test should pin down all three cases for every response class, because the bodies are repeated and a slip in one would not show in the others. With no BaseObject, the answer is a fresh message carrying the response's result. With a BaseObject lacking a Result, the answer is the same reference, its other content is intact and its Result is filled. With a BaseObject that has a Result, both the reference and that Result come back unchanged. One more check should confirm that ToResGetData still ignores BaseObject after all this.

@@ -4,7 +4,10 @@
  * and keeps the message as BaseObject. It also lifts the device ID, application node and session
  * ID out of that message into inherited fields. Each response class can build a new message that
  * holds only the result from the inherited ToResult, or parse a received message and hand its
- * Result to the inherited Parse. The report class reads the device ID and node the same way, but
+ * Result to the inherited Parse. It can also give the finished answer: the handler's own message
+ * when there is one, completed with the inherited result if that message has none, and otherwise
+ * the message that holds only the result. The report class reads the device ID and node the same
+ * way, but
  * never a session.
  */
 using System;
@@ -308,6 +311,26 @@
         }
 
         /// <summary>
+        /// Gives the finished answer. Without a BaseObject it is the message ToResGetData builds.
+        /// Otherwise it is BaseObject itself, and a missing Result is filled in from the inherited
+        /// ToResult. A Result the handler put in the message is kept. Because the message is
+        /// completed in place, call this once the handler has finished: a result set on this
+        /// object afterwards no longer reaches a message that was already completed.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResGetData();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
+        }
+
+        /// <summary>
         /// Builds a new message on every call and fills only Result, from the inherited ToResult.
         /// BaseObject is not consulted, so fields set on that message do not reach this output.
         /// </summary>
@@ -359,6 +382,24 @@
         }
 
         /// <summary>
+        /// Gives the finished answer: BaseObject, with a missing Result filled in place from the
+        /// inherited ToResult, or the message ToResGetControlData builds when there is no
+        /// BaseObject. A Result already in BaseObject is kept.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResGetControlData();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
+        }
+
+        /// <summary>
         /// Each call returns a separate ResGetControlData whose only set field is Result.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData ToResGetControlData()
@@ -400,6 +441,24 @@
             m_MessageName = "DevResExtGetApplicationConfiguration";
         }
 
+        /// <summary>
+        /// Gives the finished answer: BaseObject, with a missing Result filled in place from the
+        /// inherited ToResult, or the message ToResGetApplicationConfiguration builds when there is
+        /// no BaseObject. A Result already in BaseObject is kept.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResGetApplicationConfiguration();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
+        }
+
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ToResGetApplicationConfiguration()
         {
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration();
@@ -432,8 +491,8 @@
     }
 
     /// <summary>
-    /// Same pattern for ResConfirmSetting. The result carried back comes only from the inherited
-    /// state, through ToResult.
+    /// Same pattern for ResConfirmSetting. The result carried back comes from the inherited state,
+    /// through ToResult, unless the handler's own message already has one.
     /// </summary>
     public class CustomSettingValidateResponse : ScanDevResponse
     {
@@ -442,6 +501,24 @@
         public CustomSettingValidateResponse()
         {
             m_MessageName = "DevResExtConfirmSetting";
+        }
+
+        /// <summary>
+        /// Gives the finished answer: BaseObject, with a missing Result filled in place from the
+        /// inherited ToResult, or the message ToResConfirmSetting builds when there is no
+        /// BaseObject. A Result already in BaseObject is kept.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResConfirmSetting();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
         }
 
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting ToResConfirmSetting()
@@ -485,6 +562,24 @@
         }
 
         /// <summary>
+        /// Gives the finished answer: BaseObject, with a missing Result filled in place from the
+        /// inherited ToResult, or the message ToResConfirmStartJob builds when there is no
+        /// BaseObject. A Result already in BaseObject is kept.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResConfirmStartJob();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
+        }
+
+        /// <summary>
         /// Result is the only field filled, just as in the Scan-specific responses.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob ToResConfirmStartJob()
@@ -526,6 +621,24 @@
             m_MessageName = "DevResExtAuthenticate";
         }
 
+        /// <summary>
+        /// Gives the finished answer: BaseObject, with a missing Result filled in place from the
+        /// inherited ToResult, or the message ToResAuthenticate builds when there is no BaseObject.
+        /// A Result already in BaseObject is kept.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate ToAnswer()
+        {
+            if (m_BaseObject == null)
+            {
+                return ToResAuthenticate();
+            }
+            if (m_BaseObject.Result == null)
+            {
+                m_BaseObject.Result = ToResult();
+            }
+            return m_BaseObject;
+        }
+
         public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate ToResAuthenticate()
         {
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate response = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate();
